Group activities carry a total of anonymous attendees and separate counts by age group, gender, aboriginal status and disability, but nothing says how many of the total a breakdown leaves out. Anyone who wants that figure must do the sum by hand and deal with nulls. Both the group activity and the anonymous demographics contracts should report, for each of the four breakdowns, how many anonymous attendees are unrecorded. An unknown total should give an unknown answer, a missing breakdown count is 0, and an over-filled breakdown should show as negative. What is sent over the wire must not change.

The anonymous side of a group activity is a total, AnonymousCount, and four ways of splitting it: child/youth, adult and senior; male, female and other; aboriginal and non-aboriginal; disabled and non-disabled. Each is a bare property. Nothing ties a split to the total, so a split that covers only half the group looks the same as a complete one. The figure that tells them apart is the total minus the sum of the split, and today every reader has to work that out alone.

That sum is easy to get subtly wrong in GroupActivity, because all of its counts are nullable shorts. Adding nullable values directly makes the whole result null as soon as one is missing, so a reader has to decide what a missing adult count means before doing any arithmetic. The total is a different case: the comment on AnonymousCount already warns that it stays null even on a freshly built object. I want those two nulls treated differently, and I want that decision made once, next to the data.

The rule I settle on is that a missing breakdown count is 0, since no attendee has been placed there, while a missing total makes the answer null, since there is nothing to subtract from. C# gives me the second half for free: subtracting an int from a short? yields an int? that is null when the total is. The first half is a ?? 0 on each count. In GroupActivityAnonDemographics every count is a plain short, so there the result is a plain int and no null can arise.

Take a GroupActivity with AnonymousCount 10, child/youth 2, adult 3 and senior 1. At present the object offers those four numbers and no more; with the new methods the unrecorded age count is 10 - 6, which is 4. If the senior count is null instead of 1, the answer is 5 rather than null. If AnonymousCount is null, all four answers are null whatever the splits hold, so a caller cannot mistake an unknown total for a fully recorded one.

The splits can also add up to more than the total. With AnonymousCount 10, male 6 and female 5, the gender answer is -1. I considered clamping that to 0, but then an inconsistent record would look perfectly complete, which is the opposite of helpful. The negative value stays, and the doc comments say what it means. I do not throw either: these are transport objects, and reading a figure from one should not fail because someone typed a count badly.

Aboriginal status needs its own care, because the two contracts differ. GroupActivityAnonDemographics has an unknown-aboriginal count and GroupActivity does not. An answer of unknown is still an answer someone wrote down, so the demographics contract subtracts it with the other two. With a total of 10, aboriginal 3, non-aboriginal 4 and unknown 2, it reports 1. A GroupActivity with the same 10, 3 and 4 reports 3, because it has nowhere to hold those two people apart. That difference is real, so I state it in the comments on both sides instead of letting a reader find it by comparing screens.

I make these methods rather than read-only properties. These are data contracts, and members without [DataMember] stay out of what DataContractSerializer writes, but a serializer that simply walks public properties could pick up a computed one. A method avoids that question altogether. It also signals that the value is derived and cannot be assigned. The existing members keep their names, types and attributes, so the payload keeps its shape, and GroupActivitiesMapper, which copies AnonymousCount and the stored demographic counts across, needs nothing new from it.

Sharing the arithmetic through a common base class is tempting, since the two sets of methods look alike. I decide against it. The nullability differs, the aboriginal sum differs, and a new base type would reach into the contract hierarchy for the sake of a few additions. Storing the figures as further data members is worse still: they could drift away from the counts they come from, and both ends of the service would have to agree on them.

Overflow is not a concern. The operands are shorts, but C# does the addition and subtraction in int, and two or three shorts cannot come near its limit. That is also why the return types are int and int? and not short. One limit I accept is that a consumer working from generated proxy classes does not receive these methods; only code that uses this contracts assembly directly gains them.

Tests should pin the null total giving null, a null breakdown count being read as 0, a partly filled split giving the positive remainder, and an over-filled one giving a negative. One more should hold the two aboriginal results side by side, 1 and 3 for the example above, so nobody later aligns them by accident. A serialization check that the new figures do not appear in the output would guard the remaining promise.

@@ -4,7 +4,8 @@
  * nullable anonymous counts. The two demographics classes hold non-nullable count breakdowns for
  * anonymous and registered attendees. The constructors run only when code creates an object;
  * DataContractSerializer does not call them while deserializing, so members absent from a payload
- * stay null or zero instead of taking these defaults.
+ * stay null or zero instead of taking these defaults. The GetAnonUnrecorded methods compare the
+ * anonymous total with each breakdown; they are computed on call and are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Unlike the breakdown counts below, this and ClientCount stay null even on a freshly
-        /// built object, so readers must handle null.
+        /// built object, so readers must handle null. While this is null, the GetAnonUnrecorded
+        /// methods return null too.
         /// </summary>
         [DataMember]
         public short? AnonymousCount { get; set; }
@@ -148,6 +150,35 @@
 
         [DataMember]
         public short? AnonDemoNonDisabledCount { get; set; }
+
+        /// <summary>
+        /// Anonymous attendees that no age group count covers. Null while AnonymousCount is null; a
+        /// null breakdown count is taken as 0. A negative result means the breakdown adds up to
+        /// more than AnonymousCount. The other GetAnonUnrecorded methods follow the same rules.
+        /// </summary>
+        public int? GetAnonUnrecordedAgeCount()
+        {
+            return this.AnonymousCount - ((this.AnonDemoChildYouthCount ?? 0) + (this.AnonDemoAdultCount ?? 0) + (this.AnonDemoSeniorCount ?? 0));
+        }
+
+        public int? GetAnonUnrecordedGenderCount()
+        {
+            return this.AnonymousCount - ((this.AnonDemoMaleCount ?? 0) + (this.AnonDemoFemaleCount ?? 0) + (this.AnonDemoOtherCount ?? 0));
+        }
+
+        /// <summary>
+        /// This class has no unknown-aboriginal count, so attendees whose answer was unknown are
+        /// included here.
+        /// </summary>
+        public int? GetAnonUnrecordedAboriginalCount()
+        {
+            return this.AnonymousCount - ((this.AnonDemoAboriginalCount ?? 0) + (this.AnonDemoNonAboriginalCount ?? 0));
+        }
+
+        public int? GetAnonUnrecordedDisabledCount()
+        {
+            return this.AnonymousCount - ((this.AnonDemoDisabledCount ?? 0) + (this.AnonDemoNonDisabledCount ?? 0));
+        }
 
     }
 
@@ -202,7 +233,9 @@
         public short AnonDemoNonAboriginalCount { get; set; }
 
         /// <summary>
-        /// GroupActivity has no counterpart to this unknown-aboriginal count.
+        /// GroupActivity has no counterpart to this unknown-aboriginal count. Unknown is a recorded
+        /// answer, so GetAnonUnrecordedAboriginalCount leaves these attendees out in this class,
+        /// while the GroupActivity method of that name includes them.
         /// </summary>
         [DataMember]
         public short AnonDemoUnknownAboriginalCount { get; set; }
@@ -212,6 +245,31 @@
 
         [DataMember]
         public short AnonDemoNonDisabledCount { get; set; }
+
+        /// <summary>
+        /// Anonymous attendees that no age group count covers. A negative result means the
+        /// breakdown adds up to more than AnonymousCount. The other GetAnonUnrecorded methods
+        /// follow the same rule.
+        /// </summary>
+        public int GetAnonUnrecordedAgeCount()
+        {
+            return this.AnonymousCount - (this.AnonDemoChildYouthCount + this.AnonDemoAdultCount + this.AnonDemoSeniorCount);
+        }
+
+        public int GetAnonUnrecordedGenderCount()
+        {
+            return this.AnonymousCount - (this.AnonDemoMaleCount + this.AnonDemoFemaleCount + this.AnonDemoOtherCount);
+        }
+
+        public int GetAnonUnrecordedAboriginalCount()
+        {
+            return this.AnonymousCount - (this.AnonDemoAboriginalCount + this.AnonDemoNonAboriginalCount + this.AnonDemoUnknownAboriginalCount);
+        }
+
+        public int GetAnonUnrecordedDisabledCount()
+        {
+            return this.AnonymousCount - (this.AnonDemoDisabledCount + this.AnonDemoNonDisabledCount);
+        }
     }
 
 
